Completion for Python 2 and Python 3 scripts only offers a fixed set of module names. A module or package that users keep in their scripts folders, or in a search path configured for the language, can be imported but is never suggested, so they have to remember and type its name exactly. Offer those modules as well, after the built-in ones, without suggesting any name twice and without listing files that cannot be imported by name. A missing or unreadable folder must not stop the language from loading. Import search order and its log messages must stay as they are.

ApplyPythonConfigs makes six unconditional calls to Modules.Add, from "rhinoscriptsyntax" to "Eto", and a seventh for "rhinocode" when the spec matches Python 3. Nothing in it looks at the disk or at the editor configuration. The set is therefore the same for every user, whatever they have written themselves.

Meanwhile ApplySearchPaths assembles a list for the same kind of spec: first what GetAppDataSearchPaths yields, then the paths that CodeEditor.Configs.GetSearchPaths returns. That list decides what a script can import. So the two methods disagree: one knows where the user's modules live, the other tells completion what exists, and no information passes between them. That gap is the whole cause, and it is best closed here, where both halves already sit.

The Python 2 and Python 3 language classes both call ApplyPythonConfigs with their own Id and then ApplySearchPaths on themselves. I can keep both signatures, because the spec already passed in is enough to work out the search paths. Neither class needs to change, and both gain the feature together.

The obvious obstacle is logging. GetAppDataSearchPaths writes an "Added ... search path" message each time it yields something. If completion enumerates it too, every path is announced twice, and the first time nothing has been added at all. I want the method to only list paths, with the message written by ApplySearchPaths at the moment it puts a path in its list.

Moving the message keeps the log as it is. The iterator is lazy, so the loop in ApplySearchPaths logs the scripts folder, adds it, and only then resumes into the extra paths for that folder. The text and the sequence match what the iterator writes today. The configured paths that come from the AddRange call after it get no message now, and I leave them without one, since the request is about completion and not about the log.

An alternative is to have ApplySearchPaths push module names into completion itself, as it already holds the final list. It has no configs object at hand, though, so that would mean a new parameter and changes in both callers. Reading the paths a second time costs a few existence checks and is much less intrusive. The price is that the composition of AppData paths plus configured paths is written in two places, which I accept for one short expression.

For each path I take two things: files matching "*.py", and direct subfolders that contain an "__init__.py". That is what a plain import by name resolves to. Python 3 can also import a folder without that file as a namespace package, but a scripts folder probably holds plain folders for images or archives too, and offering each of them would be noise. I do not descend further, because a nested module is reached through its package and not by a top-level name.

Not every matching file is importable by name. A scripts folder tends to collect standalone scripts with names like "export-all.py", and an import statement cannot spell that. I accept a name only if it starts with an ASCII letter and continues with ASCII letters, digits or underscores. Starting with a letter also drops "__init__" and "_draft", which are special or private by convention. Python 3 does allow other letters in identifiers, but Python 2 does not, and one rule that is right for both is preferable to offering something Python 2 rejects. A file named after a Python keyword still gets through; I consider that too rare to carry a keyword table.

Take a user scripts folder holding "room_tools.py", "export-all.py", "_draft.py", a folder "facade" with an "__init__.py" and a folder "images" without one, and no other search paths. For Python 3 the present code registers seven names and nothing from that folder. With the change it registers the same seven in the same order, then "facade" and "room_tools", nine in all. For Python 2 the count goes from six to eight, because "rhinocode" is still left out there.

Duplicates need care. Suppose the folder contains its own "scriptcontext.py". Registering naively would send "scriptcontext" twice, and I would rather not depend on what kind of collection Modules is. So I gather all names in a local list and pass it through Distinct before registering. The Python 2 result for that folder is then the same eight names as without that file. The same step covers a module that exists in both the user and the system scripts folder. The comparison is case sensitive, as it should be: a user's "rhino.py" is a different module from "Rhino".

Until now this method could not fail because of the file system, and I do not want it to start. A configured path may point at a drive that is not connected, so a folder that does not exist contributes nothing. A folder that exists but cannot be read raises IOException or UnauthorizedAccessException; I catch exactly those two, keep whatever was gathered so far and write an informational log line. Anything else still surfaces, because it would be a programming error and not a condition of the user's disk. UnauthorizedAccessException and Exception live in System, hence the extra using directive.

Enumeration order is not something the file system promises, so the names from each path are sorted ordinally. That makes the result repeatable between machines and simple to assert. The built-in names stay in front in their present order, which matters if completion ranks by position.

Two limits are worth stating. The names are gathered when the configs are filled in, so a module created later is not offered until that happens again; watching folders would be a much larger feature. It also still has to be checked that the completion server only treats these entries as names to suggest. If it loads them, standalone scripts in the scripts folder would deserve a stricter selection. The existing entries include .NET namespaces such as "System", so they are probably handled as names.

A test should use a temporary folder as a configured search path with the mix from the example and pin the exact sequence for both specs. It should also cover a built-in name repeated on disk, a configured path that does not exist, and an empty folder, the last two giving exactly today's names. For ApplySearchPaths, I would pin that the resulting list is unchanged and that each AppData path is logged once, even after ApplyPythonConfigs has run.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +42,10 @@
     /// </summary>
     public const string GRASSHOPPER_RUN_EXTRACT_DOC = "grasshopper.runner.extractDoc";
 
+    // Files that can be imported as a module, and the file that turns a folder into a package.
+    private const string PYTHON_MODULE_PATTERN = "*.py";
+    private const string PYTHON_PACKAGE_FILE = "__init__.py";
+
     /// <summary>
     /// Uses the host culture only when the editor config asks for it, and otherwise the platform
     /// default culture.
@@ -53,19 +58,33 @@
 
     /// <summary>
     /// Registers the modules offered for completion. The "rhinocode" module is added only when spec
-    /// matches Python 3.
+    /// matches Python 3. Modules found in the search paths for spec follow the built-in ones, and
+    /// each name is registered once.
     /// </summary>
     public static void ApplyPythonConfigs(LanguageSpec spec, PythonLanuageConfigs configs)
     {
       // Setup module completions
-      configs.Server.Completion.Modules.Add("rhinoscriptsyntax");
-      configs.Server.Completion.Modules.Add("scriptcontext");
-      configs.Server.Completion.Modules.Add("ghpythonlib");
-      configs.Server.Completion.Modules.Add("Rhino");
-      configs.Server.Completion.Modules.Add("System");
-      configs.Server.Completion.Modules.Add("Eto");
+      var modules = new List<string>
+      {
+        "rhinoscriptsyntax",
+        "scriptcontext",
+        "ghpythonlib",
+        "Rhino",
+        "System",
+        "Eto",
+      };
       if (LanguageSpec.Python3.Matches(spec))
-        configs.Server.Completion.Modules.Add("rhinocode");
+        modules.Add("rhinocode");
+
+      // Scripts can import from the same paths that ApplySearchPaths sets on the language
+      var searchPaths = GetAppDataSearchPaths(spec)
+        .Concat(CodeEditor.Configs.GetSearchPaths(spec).Select(sp => sp.Path));
+      foreach (var path in searchPaths)
+        modules.AddRange(GetPythonModules(path));
+
+      // A module on disk may share its name with a built-in one or with one in another path
+      foreach (var module in modules.Distinct())
+        configs.Server.Completion.Modules.Add(module);
     }
 
     /// <summary>
@@ -88,6 +107,58 @@
       {
         TelteRaPythonHost.ResetEscape();
       });
+    }
+
+    /// <summary>
+    /// Lists the modules that a script can import by name from the given search path, sorted by
+    /// name. These are the python files and the packages directly inside it. A path that does not
+    /// exist gives an empty list.
+    /// </summary>
+    private static List<string> GetPythonModules(string searchPath)
+    {
+      var modules = new List<string>();
+
+      // Configured paths may point to a folder that is not there
+      if (!Directory.Exists(searchPath))
+        return modules;
+
+      try
+      {
+        foreach (string file in Directory.EnumerateFiles(searchPath, PYTHON_MODULE_PATTERN))
+          modules.Add(Path.GetFileNameWithoutExtension(file));
+
+        foreach (string dir in Directory.EnumerateDirectories(searchPath))
+        {
+          if (File.Exists(Path.Combine(dir, PYTHON_PACKAGE_FILE)))
+            modules.Add(Path.GetFileName(dir));
+        }
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // Missing completions must not stop the language from loading
+        RhinoCode.Logger.Info($"Can not list all modules in {searchPath}: {ex.Message}");
+      }
+
+      return modules.Where(m => IsPythonModuleName(m))
+                    .OrderBy(m => m, StringComparer.Ordinal)
+                    .ToList();
+    }
+
+    /// <summary>
+    /// Checks that name can be written in an import statement of both Python 2 and Python 3. Names
+    /// with a leading underscore are private or special, e.g. __init__, and do not pass.
+    /// </summary>
+    private static bool IsPythonModuleName(string name)
+    {
+      if (name.Length == 0 || !IsAsciiLetter(name[0]))
+        return false;
+
+      return name.All(c => IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_');
+    }
+
+    private static bool IsAsciiLetter(char c)
+    {
+      return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
     }
 
     /// <summary>
@@ -119,7 +190,11 @@
 
       // Collect and update search paths
       var searchPaths = new List<string>();
-      searchPaths.AddRange(GetAppDataSearchPaths(spec));
+      foreach (var path in GetAppDataSearchPaths(spec))
+      {
+        RhinoCode.Logger.Info($"Added {spec} search path: {path}");
+        searchPaths.Add(path);
+      }
       searchPaths.AddRange(CodeEditor.Configs.GetSearchPaths(spec).Select(sp => sp.Path));
       // Replaces the language's search paths with this list rather than appending to the existing
       // ones.
@@ -138,15 +213,11 @@
       string userScriptsDir = Path.Combine(userAppData, "scripts");
       if (Directory.Exists(userScriptsDir))
       {
-        RhinoCode.Logger.Info($"Added {spec} search path: {userScriptsDir}");
         yield return userScriptsDir;
 
         // Additional AppData search paths for this language non-plugin specific
         foreach (var path in CodeEditor.Configs.GetSearchPaths(spec, userScriptsDir).Select(sp => sp.Path))
-        {
-          RhinoCode.Logger.Info($"Added {spec} search path: {path}");
           yield return path;
-        }
       }
 
       // Get search paths from system AppData
@@ -156,15 +227,11 @@
       string sysScriptsDir = Path.Combine(sysAppData, "scripts");
       if (Directory.Exists(sysScriptsDir))
       {
-        RhinoCode.Logger.Info($"Added {spec} search path: {sysScriptsDir}");
         yield return sysScriptsDir;
 
         // Additional system AppData search paths for this language non-plugin specific
         foreach (var path in CodeEditor.Configs.GetSearchPaths(spec, sysScriptsDir).Select(sp => sp.Path))
-        {
-          RhinoCode.Logger.Info($"Added {spec} search path: {path}");
           yield return path;
-        }
       }
 
     }
